A banner for a paired notification that is still loading shows a loading indicator in place of its icon, but the banner offers no way to end that state. Let callers have the banner swap the indicator for the real icon once the pair has loaded, leaving other banners untouched.

When a paired notification is still loading, the banner sets EnableLoading to true on its icon and calls DisableResourceSet, and the comment there says no icon path is set. That choice is made while the icon is being created, and the banner keeps no record of it. Callers can assign icon.ResourceUrl directly, and the banner view does so, but that assignment says nothing about the loading indicator. Whoever refreshes the icon has to know that it started out loading.

I want the banner to own that transition, since it is the one that starts it. A private flag, isIconLoading, is set next to EnableLoading, and a public CompleteIconLoading takes the refreshed notification, turns the indicator off and then assigns the icon path. I prefer a flag in the banner to reading the state back from the icon, because the code here only ever writes EnableLoading. Rebuilding the whole banner would also work, but it is heavy for one image. The public icon field stays as it is, so direct assignments keep working.

The method has to be safe to call at any time. The icon field can be null, either because the banner has no icon or because a caller cleared it, as the banner view does. A notification whose pair is still loading must not end the indicator early. A second call after completion does nothing, because the flag is already cleared. What still has to be checked is that BannerIcon accepts a ResourceUrl after DisableResourceSet; it probably does, as that call looks meant for the loading phase only.

Take a banner created while its pair is loading, whose notification later reports IsLoading false and an IconPath of "a.png". Today the banner itself leaves EnableLoading true. With the new method, EnableLoading becomes false and ResourceUrl becomes "a.png". If IsLoading is still true, nothing changes. A test should pin both cases, plus a banner that never started loading, whose ResourceUrl must stay as it was.

@@ -83,6 +83,7 @@
                 // A paired notification that is still loading shows a loading indicator, and no
                 // icon path is set.
                 icon.EnableLoading = true;
+                isIconLoading = true;
                 icon.DisableResourceSet();
             }
             else
@@ -207,6 +208,25 @@
             richContent?.ProcessPostShow(notification);
         }
 
+        // true while the icon shows the loading indicator instead of an image
+        private bool isIconLoading = false;
+
+        /// <summary>
+        /// Replaces the loading indicator with the icon once the paired notification is loaded.
+        /// Does nothing when there is no icon, it is not loading, or the pair is still loading.
+        /// </summary>
+        public void CompleteIconLoading(Models.NotificationInfo notification)
+        {
+            if (icon == null || !isIconLoading || (notification.IsPair && notification.GetPairInfo.IsLoading))
+            {
+                return;
+            }
+
+            isIconLoading = false;
+            icon.EnableLoading = false;
+            icon.ResourceUrl = notification.IconPath;
+        }
+
         public void OnWindowRotated()
         {
             richContent?.OnWindowRotated();
